When the set-up inside the animal tests goes wrong, the failure does not say what went wrong. An item picker without the wanted slot ends in a bare null reference, and a new game without a starting animal ends in a plain index error. A renamed elapsed-time handler in the teacher test is another null reference, and an exception thrown inside that handler arrives wrapped in a reflection exception. Each of these should fail with a message naming the missing thing, and the handler's own exception should surface as itself. What the tests check must not change.

These tests lean on a few set-up steps that can fail before any assertion is reached, and each fails badly. `Pick` opens the picker, looks up a child by the item key and chains `GetComponent<Toggle>()` straight onto the result. Its own comment admits that a key `open` did not create makes `Find` return null and the line throw. The snack test repeats that chain inside its loop. `NewGame` indexes element 0 of the normal animals directly. The teacher test chains `Invoke` onto `GetMethod`, which returns null when the name does not match.

The cost falls on whoever reads a red run. Take `Pick(ItemType.meal, "meal_carrot")` when the picker holds only a slot called `meal_fish`. Under the present lines the result is a `NullReferenceException`, with neither the key nor the slots that do exist. I want that same case to fail with a message saying the picker has no slot "meal_carrot" and that its slots are: meal_fish. That separates a renamed key from a picker that came up empty, where the list after the colon is blank.

I put the lookup in a small helper of its own, `SelectSlot`, rather than growing `Pick`. The snack loop selects a slot without calling `open` first, and it should stay that way: routing it through `Pick` would reopen the picker between snacks, which might disturb the wait begun by `StartSnackWait`. With the selection split out, `Pick` is open followed by select, the loop is select only, and both give the same message. The helper also distinguishes a slot that exists but carries no `Toggle`, since that points at the slot's construction and not at the key.

For the names in the message I collect the `Toggle` components under the slot parent and print their object names. A toggle nested deeper would be listed too, but for a diagnostic that is acceptable. The list is built on passing runs as well, because the message is an argument to `Assert.True`; the cost is small, and keeping a plain assertion reads better than branching around it.

In `NewGame` I check that there is at least one normal animal before taking the first. Today an empty result surfaces as an index exception that says nothing about the cage or the start-up wait. The new message states that cage 0 has no normal animal 1.5 s after the main scene loads, which points at the start-up that should have spawned it. I use `Any()` from `System.Linq` so the check does not depend on whether the call returns a list or an array; indexing with 0 works as before.

The reflective call has two separate weaknesses. If `check_elapsedTimeAndGiveMeal` is renamed, the compiler cannot notice, and the test dies on a null `MethodInfo`. If the handler itself throws, `Invoke` wraps the error in a `TargetInvocationException`, so an `InvalidOperationException` from the handler, say, is reported under the wrapper's type and its generic message. I handle both in a helper, `InvokePrivate`. It asserts that the method exists, naming the type and the method, and rethrows the inner exception through `ExceptionDispatchInfo`, which keeps the handler's stack trace where a plain `throw e.InnerException` would reset it.

The helper searches `typeof(T)`, inferred from the static type of the argument, instead of asking the object for its runtime type. A private method declared on a base class is not found through a derived type, and the present line searches `TeacherManager` explicitly. `TeacherManager.instance` is presumably declared as that type, so the lookup stays equivalent. The binding flags are the same pair, instance and non-public.

None of this loosens a check. The same toggles are switched on, the same handler runs once, and the assertions on 21 consumed meals and 9 remaining carrots stay as they are. A set-up failure is still a failure; only its report differs. The comment in `Pick` about the throwing line would become false, so its content moves to the new helper in corrected form. To confirm the messages, it is enough to misspell a key and the handler name for a moment and read the output; permanent tests of test helpers would be excessive here.

@@ -8,7 +8,9 @@
  * Engine.Run or Engine.Frame.
  */
 using System;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -34,7 +36,9 @@
             // first animal has had time to run; index 0 relies on a new game holding one normal
             // animal.
             Engine.Run(1.5f);
-            return CageManager.instance.CageArray[0].GetNormalAnimalStats()[0];
+            var animals = CageManager.instance.CageArray[0].GetNormalAnimalStats();
+            Assert.True(animals.Any(), "Cage 0 holds no normal animal 1.5 s after the main scene loads.");
+            return animals[0];
         }
 
         /// <summary>
@@ -47,10 +51,44 @@
         static void Pick(ItemType type, string key)
         {
             ItemSelectDropUIController.instance.open(type);
-            // Slots are found by a child name equal to the item key, so a key that open did not
-            // create makes Find return null and this line throws. Turning the Toggle on is the
-            // selection that the following OnTouchedEat or OnTouchedGift uses.
-            ItemSelectDropUIController.instance.itemSlotParent.Find(key).GetComponent<Toggle>().isOn = true;
+            SelectSlot(key);
+        }
+
+        /// <summary>
+        /// Picks the item in the picker as it stands, without opening it. A missing slot fails the
+        /// test with the key and the names of the slots that are there.
+        /// </summary>
+        static void SelectSlot(string key)
+        {
+            // Slots are found by a child name equal to the item key.
+            var slots = ItemSelectDropUIController.instance.itemSlotParent;
+            var slot = slots.Find(key);
+            Assert.True(slot != null, "The item picker has no slot \"" + key + "\"; its slots are: "
+                + string.Join(", ", slots.GetComponentsInChildren<Toggle>().Select(t => t.name)));
+            Toggle toggle = slot.GetComponent<Toggle>();
+            Assert.True(toggle != null, "The item picker's slot \"" + key + "\" has no Toggle.");
+            // Turning the Toggle on is the selection that the following OnTouchedEat or
+            // OnTouchedGift uses.
+            toggle.isOn = true;
+        }
+
+        /// <summary>
+        /// Calls a private method without arguments. An exception thrown by the method reaches the
+        /// test as itself, not wrapped by reflection.
+        /// </summary>
+        static void InvokePrivate<T>(T target, string methodName)
+        {
+            MethodInfo method = typeof(T).GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, typeof(T).Name + " has no private method \"" + methodName + "\".");
+            try
+            {
+                method.Invoke(target, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Throw on the captured exception keeps the stack trace of the method itself.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -141,7 +179,7 @@
             controller.StartSnackWait();
             foreach (string snack in new[] { "snack_apple", "snack_cookie" })
             {
-                ItemSelectDropUIController.instance.itemSlotParent.Find(snack).GetComponent<Toggle>().isOn = true;
+                SelectSlot(snack);
                 controller.OnTouchedEat();
                 Engine.Run(6f);
             }
@@ -175,7 +213,7 @@
             a.data.lastMealTime = DateTime.Now.AddDays(-11);
             TimeChecker.instance.SetLastSavedTime(DateTime.Now.AddDays(-10));
             // the elapsed-time handler itself: animals of earlier tests still listen to the static event
-            typeof(TeacherManager).GetMethod("check_elapsedTimeAndGiveMeal", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(TeacherManager.instance, null);
+            InvokePrivate(TeacherManager.instance, "check_elapsedTimeAndGiveMeal");
             Assert.Equal(21, TeacherManager.instance.totalConsumedMeal);
             Assert.Equal(9, (int)Res.MealInventory["meal_carrot"]);
         }
